In the object mover, picking something up and cancelling a move spell out the same steps by hand several times. The fields that describe the current move are filled and emptied in separate places, an attachment entry is built the same way for single and composite objects, and an object is put back on the floor by two near-identical long calls. A change to any step must be repeated everywhere or the paths drift apart. Each step should be written once. Editor behaviour and everything other code uses on the mover must stay exactly as they are.

The mover works in pairs: something is taken off the floor and remembered, and a cancel puts it back and forgets it. The code for those pairs is correct as far as I can read it, but it is written out longhand. Each pick-up method sets the move fields itself, each cancel method clears them itself, and the steps in between are repeated with only the variable names changed.

The clearest case is the start of a move. PickUpObject resets the attachments, sets m_movedObject, nulls m_movedCompositeObject and stores the floor. PickUpCompositeObject does the same four things with the two fields swapped. The tail of CancelMoveObject does them a third time, with null for all three fields. These are one operation with different arguments, so I want one private method, SetMovedObject, that takes the object, the composite and the floor.

The block has the same pattern. PickUpPrefab writes the prefab to m_movedPrefab and m_originalPrefab and stores the floor, while OnPrefabPlaced and the end of CancelMovePrefab both null exactly those three fields. A small SetMovedPrefab covers all of them. I considered having CancelMovePrefab simply call OnPrefabPlaced, since the bodies match today, but a cancel that announces a placement reads wrongly, and it would break quietly if the placed handler ever gained work of its own.

I do not fold the two setters into one that clears everything. The object pick-up does not touch m_movedPrefab at present, and the prefab pick-up does not touch the object fields or the attachments. Whether the editor can ever have both kinds set at once would still have to be checked, and a tidy-up is no place to find out. Keeping two setters means each path writes exactly the fields it writes now.

The attachment entry is the next repetition. Both pick-ups build a MovedAttachment from a TileObject that may be null, with the facing falling back to Direction.None. That fallback is the sort of rule that should live in one place, so AddAttachment takes the object or null and adds the entry. A constructor on MovedAttachment would also do it, but a constructor with parameters takes away the implicit empty one, and the class is public, so a helper in the mover is the safer choice.

The null entry matters and must survive. Take a composite object with three parts where only the second carries something, facing NW. Under the present lines the list ends up with three entries: null with Direction.None, the carried object with Direction.NW, and null with Direction.None. Under the new lines AddAttachment is called once per part with the same values, so the same three entries appear in the same order. It would be tempting to skip nulls in the helper, and that would shift the second entry to the front, so its comment says why an empty slot is recorded.

Putting an object back is the longest duplicate. CancelMoveObject calls AddObject once for the moved object and once per attachment, each time passing the database entry, the position, a facing, the material colour, the department and true. Only the object and the facing differ. PutBackObject takes just those two, which also makes plain that the facing comes from what was remembered at pick-up and not from the object itself.

As an example, a moved object picked up facing NW, with nothing attached, has one list entry whose object is null. Today a cancel makes one AddObject call at the object's own position with Direction.NW, skips the null entry, then nulls the three fields and clears the list. Afterwards it makes the same single call with the same arguments through PutBackObject, skips the same entry, and SetMovedObject with three nulls leaves the same final state.

Taking an object off the floor is the mirror image, done twice in PickUpObject with the same two false flags. TakeOffFloor gives that step a name that pairs with PutBackObject. It uses m_floor where the present lines use the floor parameter, which is the same reference by then because SetMovedObject has just stored it. The attachment still has to go first, while it is linked to the object beneath it, so that order and its comment stay in PickUpObject.

For the composite and the block there is only one put-back each, so extracting them removes no repetition by itself. I still move them into PutBackCompositeObject and PutBackPrefab, because then both cancel methods have the same shape: put back whatever was picked up, then clear the move. The explanation about the NW camera belongs beside the code that switches m_rotation, so it moves along with it, and the summary on CancelMovePrefab keeps only what a caller needs to know.

Order of evaluation deserves care. I could have passed the original facing into SetMovedObject as well, since both pick-ups set m_originalOrientation straight afterwards. But an argument is evaluated before the call, so a failure while reading the facing would then happen before the fields are set and not after, as now. Leaving that assignment in each pick-up avoids the difference, and it suits the cancel too, which does not reset m_originalOrientation today and should not start doing so.

One small order does change. At the end of a cancelled object move the list is cleared after the fields are nulled, and with the shared setter it is cleared first. These are plain assignments and a list clear with nothing running in between, so nobody can observe the difference. The loop over m_attachments has finished by then, so the clear cannot disturb it.

Outside this class, the editor's placement code reads m_attachments from the mover, and the map editor controller creates the mover and calls RotatePrefab. None of that is affected: the public fields and methods keep their names and signatures, the list is still cleared in place and never replaced, and every new method is private. ResetAttachments stays public and SetMovedObject calls it, so there is still one way of emptying the list.

Tests should fix the behaviour that a later change to a shared step could break. Picking up an object with an empty slot should leave one entry with a null object and Direction.None, and a composite should leave one entry per part in part order. Cancelling should hand the floor the remembered facing for both the object and its attachment, and leave the moved fields null and the list empty. For a block, a cancel should paste at the captured corner and leave the hospital's m_rotation at the value it had before.

@@ -53,26 +53,18 @@
 	/// </summary>
 	public void PickUpObject(TileObject tileObject, Floor floor)
 	{
-		ResetAttachments();
-
-		m_movedObject = tileObject;
-		m_movedCompositeObject = null;
-		m_floor = floor;
+		SetMovedObject(tileObject, null, floor);
 		m_originalOrientation = tileObject.Orientation;
 
 		TileObject attachment = tileObject.m_state.m_attachment.GetEntity();
-		m_attachments.Add(new MovedAttachment
-		{
-			m_attachmentObject = attachment,
-			m_originalOrientation = attachment != null ? attachment.Orientation : Direction.None
-		});
+		AddAttachment(attachment);
 
 		// The attachment goes first, while it is still linked to the object it sits on.
 		if (attachment != null)
 		{
-			floor.RemoveObject(attachment.m_state.m_position, false, false, attachment);
-		}
-		floor.RemoveObject(tileObject.m_state.m_position, false, false, tileObject);
+			TakeOffFloor(attachment);
+		}
+		TakeOffFloor(tileObject);
 	}
 
 	/// <summary>
@@ -82,11 +74,7 @@
 	/// </summary>
 	public void PickUpCompositeObject(CompositeObject compositeObject, Floor floor)
 	{
-		ResetAttachments();
-
-		m_movedCompositeObject = compositeObject;
-		m_movedObject = null;
-		m_floor = floor;
+		SetMovedObject(null, compositeObject, floor);
 		m_originalOrientation = compositeObject.m_compositeObjectPersistentData.m_parts[0].GetEntity().Orientation;
 
 		foreach (EntityIDPointer<TileObject> part in compositeObject.m_compositeObjectPersistentData.m_parts)
@@ -97,11 +85,7 @@
 				attachment = null;
 			}
 
-			m_attachments.Add(new MovedAttachment
-			{
-				m_attachmentObject = attachment,
-				m_originalOrientation = attachment != null ? attachment.Orientation : Direction.None
-			});
+			AddAttachment(attachment);
 		}
 
 		// Clears everything on the part tiles, the attachments included.
@@ -113,90 +97,143 @@
 	/// itself. position is the block's corner in floor coordinates.
 	/// </summary>
 	public void PickUpPrefab(Prefab prefab, Floor floor, Vector2i position)
+	{
+		SetMovedPrefab(prefab, floor);
+		m_originalPrefabPosition = position;
+	}
+
+	public void RotatePrefab()
+	{
+		m_movedPrefab = m_movedPrefab.Rotate90CW();
+	}
+
+	public void OnObjectPlaced()
+	{
+		m_movedObject = null;
+		m_floor = null;
+	}
+
+	public void OnCompositeObjectPlaced()
+	{
+		m_movedCompositeObject = null;
+		m_floor = null;
+	}
+
+	public void OnPrefabPlaced()
+	{
+		SetMovedPrefab(null, null);
+	}
+
+	public void ResetAttachments()
+	{
+		m_attachments.Clear();
+	}
+
+	/// <summary>
+	/// Puts the moved object or composite object, and what was attached to it, back where it
+	/// stood, facing as it did.
+	/// </summary>
+	public void CancelMoveObject()
+	{
+		if (m_movedObject != null)
+		{
+			PutBackObject(m_movedObject, m_originalOrientation);
+		}
+		else if (m_movedCompositeObject != null)
+		{
+			PutBackCompositeObject(m_movedCompositeObject);
+		}
+
+		foreach (MovedAttachment attachment in m_attachments)
+		{
+			if (attachment.m_attachmentObject != null)
+			{
+				PutBackObject(attachment.m_attachmentObject, attachment.m_originalOrientation);
+			}
+		}
+
+		SetMovedObject(null, null, null);
+	}
+
+	/// <summary>
+	/// Puts the picked-up block back where it was taken from.
+	/// </summary>
+	public void CancelMovePrefab()
+	{
+		if (m_originalPrefab != null)
+		{
+			PutBackPrefab();
+		}
+
+		SetMovedPrefab(null, null);
+	}
+
+	/// <summary>
+	/// Sets the object or the composite object being moved and the floor it came from, and forgets
+	/// the attachments of the previous move. At most one of the two is given; all null ends the
+	/// move.
+	/// </summary>
+	private void SetMovedObject(TileObject tileObject, CompositeObject compositeObject, Floor floor)
+	{
+		ResetAttachments();
+
+		m_movedObject = tileObject;
+		m_movedCompositeObject = compositeObject;
+		m_floor = floor;
+	}
+
+	/// <summary>
+	/// Sets the block being moved and the floor it came from; all null ends the move.
+	/// </summary>
+	private void SetMovedPrefab(Prefab prefab, Floor floor)
 	{
 		m_movedPrefab = prefab;
 		m_originalPrefab = prefab;
 		m_floor = floor;
-		m_originalPrefabPosition = position;
-	}
-
-	public void RotatePrefab()
-	{
-		m_movedPrefab = m_movedPrefab.Rotate90CW();
-	}
-
-	public void OnObjectPlaced()
-	{
-		m_movedObject = null;
-		m_floor = null;
-	}
-
-	public void OnCompositeObjectPlaced()
-	{
-		m_movedCompositeObject = null;
-		m_floor = null;
-	}
-
-	public void OnPrefabPlaced()
-	{
-		m_movedPrefab = null;
-		m_originalPrefab = null;
-		m_floor = null;
-	}
-
-	public void ResetAttachments()
-	{
-		m_attachments.Clear();
-	}
-
-	/// <summary>
-	/// Puts the moved object or composite object, and what was attached to it, back where it
-	/// stood, facing as it did.
-	/// </summary>
-	public void CancelMoveObject()
-	{
-		if (m_movedObject != null)
-		{
-			m_floor.AddObject(m_movedObject.m_state.m_gameDBObject.Entry, m_movedObject.m_state.m_position, m_originalOrientation, m_movedObject.m_state.m_materialColor, m_movedObject.m_state.m_department.GetEntity(), true);
-		}
-		else if (m_movedCompositeObject != null)
-		{
-			CompositeObjectPersistentData compositeObjectPersistentData = m_movedCompositeObject.m_compositeObjectPersistentData;
-			m_floor.AddCompositeObject(compositeObjectPersistentData.m_compositeObject.Entry, compositeObjectPersistentData.m_position, compositeObjectPersistentData.m_orientation, compositeObjectPersistentData.m_materialColor, null, false, true);
-		}
-
-		foreach (MovedAttachment attachment in m_attachments)
-		{
-			if (attachment.m_attachmentObject != null)
-			{
-				TileObject attachmentObject = attachment.m_attachmentObject;
-				m_floor.AddObject(attachmentObject.m_state.m_gameDBObject.Entry, attachmentObject.m_state.m_position, attachment.m_originalOrientation, attachmentObject.m_state.m_materialColor, attachmentObject.m_state.m_department.GetEntity(), true);
-			}
-		}
-
-		m_movedObject = null;
-		m_movedCompositeObject = null;
-		m_floor = null;
-		ResetAttachments();
-	}
-
-	/// <summary>
-	/// Puts the picked-up block back where it was taken from. It was captured in floor
-	/// coordinates, which are the view coordinates of the NW camera, so it is pasted with the
-	/// camera set to NW for the moment, as Floor does when it copies elevators.
-	/// </summary>
-	public void CancelMovePrefab()
-	{
-		if (m_originalPrefab != null)
-		{
-			Direction rotation = Hospital.Instance.m_state.m_rotation;
-			Hospital.Instance.m_state.m_rotation = Direction.NW;
-			m_originalPrefab.Instantiate(m_floor, m_originalPrefabPosition, Direction.NW, null, null);
-			Hospital.Instance.m_state.m_rotation = rotation;
-		}
-
-		m_movedPrefab = null;
-		m_originalPrefab = null;
-		m_floor = null;
+	}
+
+	/// <summary>
+	/// Records what sat in one attachment slot. An empty slot (null) gets an entry too, so the
+	/// entries of a composite object stay in part order.
+	/// </summary>
+	private void AddAttachment(TileObject attachment)
+	{
+		m_attachments.Add(new MovedAttachment
+		{
+			m_attachmentObject = attachment,
+			m_originalOrientation = attachment != null ? attachment.Orientation : Direction.None
+		});
+	}
+
+	private void TakeOffFloor(TileObject tileObject)
+	{
+		m_floor.RemoveObject(tileObject.m_state.m_position, false, false, tileObject);
+	}
+
+	/// <summary>
+	/// Builds the object anew where it stood, with the facing it had when it was picked up.
+	/// </summary>
+	private void PutBackObject(TileObject tileObject, Direction originalOrientation)
+	{
+		m_floor.AddObject(tileObject.m_state.m_gameDBObject.Entry, tileObject.m_state.m_position, originalOrientation, tileObject.m_state.m_materialColor, tileObject.m_state.m_department.GetEntity(), true);
+	}
+
+	private void PutBackCompositeObject(CompositeObject compositeObject)
+	{
+		CompositeObjectPersistentData compositeObjectPersistentData = compositeObject.m_compositeObjectPersistentData;
+		m_floor.AddCompositeObject(compositeObjectPersistentData.m_compositeObject.Entry, compositeObjectPersistentData.m_position, compositeObjectPersistentData.m_orientation, compositeObjectPersistentData.m_materialColor, null, false, true);
+	}
+
+	/// <summary>
+	/// Pastes the block as it was captured. It was captured in floor coordinates, which are the
+	/// view coordinates of the NW camera, so it is pasted with the camera set to NW for the
+	/// moment, as Floor does when it copies elevators.
+	/// </summary>
+	private void PutBackPrefab()
+	{
+		Direction rotation = Hospital.Instance.m_state.m_rotation;
+		Hospital.Instance.m_state.m_rotation = Direction.NW;
+		m_originalPrefab.Instantiate(m_floor, m_originalPrefabPosition, Direction.NW, null, null);
+		Hospital.Instance.m_state.m_rotation = rotation;
 	}
 }
